StatusList and StatusListAll treat an empty dictionary as the sign that it has not been built yet. That repeats the whole loop on every read if no status qualifies. It also lets a read that arrives during filling, or after filling failed partway, receive an incomplete list as though it were finished. The two properties also repeat nearly the same loop. Each list should be built in full once, on first read, and then returned as the same instance, with the same entries and order as today. A build that fails should keep failing rather than hand out a partial list.

Both getters use the shared dictionary for two jobs: it holds the result, and its Count tells whether the result exists. The check against zero really asks "has this been built?", but it is written as "does this have entries?". The two questions usually have the same answer, which is why the code works, but they are not the same question. The comment in the StatusList getter already admits one case where they differ.

That case is an enum whose statuses all come back with an int of 100 or more. The filter skips every one, the dictionary stays at Count 0, and each read of StatusList walks the enum again. The opposite mismatch is worse. Entries go straight into the published dictionary, so after the first Add the Count is 1 and the list passes for complete. A second thread reading at that moment gets a dictionary that is still being written to.

A failure partway shows the same flaw without any threads. Suppose there are three statuses and the description lookup throws on the third. Under the present lines the first read of StatusListAll throws, but two entries are already stored, so the second read sees Count 2 and quietly returns a list with one status missing. With the new lines the dictionary under construction is a local that is lost when the exception escapes, and the second read throws the same exception again.

Lazy<T> says directly what the getters are trying to say: build on first read, then keep the value. Its default mode runs the factory under a lock, so simultaneous first readers wait for one finished dictionary. It also remembers an exception thrown by the factory, which is what gives the repeated failure above. I prefer that to a retry here, since the names and descriptions come from the enum and a second attempt would most likely fail in the same way. A null check on the field would separate "not built" from "empty" too, but it would leave the threading question open and need the same ceremony in both getters.

Plain static initialisers that build the dictionaries outright would be shorter still. I rule them out because both lists would then be built when the type is initialised, and a lookup failure would surface wrapped in a TypeInitializationException instead of as itself. Wrapping only the construction keeps each list independent: reading StatusList does not build StatusListAll.

The two loops differ only in the filter, so one builder with a flag can serve both. The condition flips from skipping when the int is at least 100 to adding when it is below 100 or when everything is wanted. A status with 99 is in both lists before and after. A status with 100 is absent from StatusList and present in StatusListAll, before and after. Keys, the pair's three constructor arguments and the enum order of insertion are carried over unchanged, and each list still gets its own pair objects.

The property types stay Dictionary, so indexing, ContainsKey and enumeration in the storage, controller and view code compile and behave as they do now. One difference remains for anybody who empties a returned dictionary: today the next read refills it, whereas afterwards it stays empty, because the instance is shared and built only once. The callers I know of only look up and enumerate, so I accept that. The header comment describes filling "while empty" and has to be reworded, and the remark about the loop running on every read no longer applies.

Tests should pin that two reads of each property return the same reference, that StatusListAll has a key for every Gu46Status value, and that StatusList holds exactly those whose returned int is below 100, with the same name and description as in the full list. A parallel first read is worth trying too, though static state means it needs a fresh process to be meaningful.

@@ -2,8 +2,8 @@
  * Builds two static lookups keyed by each Gu46Status value's integer. Each entry holds the status
  * name together with the int and string that EnumHelper.GetDescriptionSortNum returns for it.
  * StatusList leaves out statuses whose returned int is 100 or more, while StatusListAll keeps
- * every status. Each dictionary is filled on its first read while empty, and later reads return
- * that same instance.
+ * every status. Each dictionary is built in full once, on its first read, and later reads return
+ * that same instance, even when it holds no entries.
  */
 using ZalleDor.Util.Ext;
 using System;
@@ -18,24 +18,7 @@
         {
             get
             {
-                // If every status is filtered out, the dictionary stays empty and the loop runs
-                // again on every read.
-                if (_statusList.Count == 0)
-                {
-                    foreach (Gu46Status status in Enum.GetValues(typeof(Gu46Status)))
-                    {
-                        KeyValuePair<int, string> val = EnumHelper.GetDescriptionSortNum(status);
-
-                        // For example, a status whose int is 100 is missing here but still appears
-                        // in StatusListAll.
-                        if (val.Key >= 100)
-                            continue;
-
-                        _statusList.Add((int)status, new KeyValueSortPair<string, string>(status.ToString(), val.Value, val.Key));
-                    }
-                }
-
-                return _statusList;
+                return _statusList.Value;
             }
         }
 
@@ -43,25 +26,30 @@
         {
             get
             {
-                if (_statusListAll.Count == 0)
-                {
-                    foreach (Gu46Status status in Enum.GetValues(typeof(Gu46Status)))
-                    {
-                        KeyValuePair<int, string> val = EnumHelper.GetDescriptionSortNum(status);
-
-                        _statusListAll.Add((int)status, new KeyValueSortPair<string, string>(status.ToString(), val.Value, val.Key));
-                    }
-                }
-
-                return _statusListAll;
+                return _statusListAll.Value;
             }
         }
 
         /// <summary>
         /// Shared cache behind StatusList, which callers receive directly rather than as a copy.
         /// </summary>
-        private static Dictionary<int, KeyValueSortPair<string, string>> _statusList = new Dictionary<int, KeyValueSortPair<string, string>>();
+        private static readonly Lazy<Dictionary<int, KeyValueSortPair<string, string>>> _statusList = new Lazy<Dictionary<int, KeyValueSortPair<string, string>>>(() => BuildStatusList(false));
 
-        private static Dictionary<int, KeyValueSortPair<string, string>> _statusListAll = new Dictionary<int, KeyValueSortPair<string, string>>();
+        private static readonly Lazy<Dictionary<int, KeyValueSortPair<string, string>>> _statusListAll = new Lazy<Dictionary<int, KeyValueSortPair<string, string>>>(() => BuildStatusList(true));
+
+        private static Dictionary<int, KeyValueSortPair<string, string>> BuildStatusList(bool includeAll)
+        {
+            var list = new Dictionary<int, KeyValueSortPair<string, string>>();
+            foreach (Gu46Status status in Enum.GetValues(typeof(Gu46Status)))
+            {
+                KeyValuePair<int, string> val = EnumHelper.GetDescriptionSortNum(status);
+
+                // For example, a status whose int is 100 is only added when includeAll is set.
+                if (includeAll || val.Key < 100)
+                    list.Add((int)status, new KeyValueSortPair<string, string>(status.ToString(), val.Value, val.Key));
+            }
+
+            return list;
+        }
     }
 }
